The Int32, UInt32 and float array conversions that take a byte format always decode every full group of four bytes from StartIndex to the end of the array. Nobody can ask for "N values starting at offset 3", which is what a register reply needs. So a value can be built from checksum or leftover buffer bytes, and a short reply just yields fewer values with no sign that anything is missing. These conversions should also accept a number of values. They should return exactly that many values, or null when the bytes are not there, and read nothing past the requested range.

Today the format-taking ToInt32Array, ToUInt32Array and ToFloatArray all get their count the same way. NumberOfValues is (BytesValue.Length - StartIndex) / 4, the method returns null below one, and then it loops over that many groups. Each pass copies four bytes with CopyBytes, reorders them with Reorder4BytesData and decodes them with BitConverter. The amount decoded is set entirely by the array length. The caller controls only where decoding starts, not where it stops.

That suits a buffer that holds nothing but payload. It does not suit the way these conversions are used. Register reads in the program call them as ToInt32Array(CopyBytes(ReadBytes, ReadDataLength * 4, 3), format, 0). They first copy the payload out of the reply, starting after the three header bytes, only so that the decoder's "to the end" rule lines up with the requested register count. This costs an extra allocation per read. It also leaves the length check to whatever CopyBytes does with a short source, which is probably not a clean null.

Calling the decoder directly on the reply shows the problem with values. Take a 20-byte receive buffer whose first 13 bytes are a reply: address, function, byte count, eight data bytes and a two-byte checksum. The rest is left over. ToInt32Array(buffer, format, 3) gives (20 - 3) / 4 = 4 values. The first two are real. The third is made from the two checksum bytes and two stale bytes, and the fourth is pure leftovers. In the other direction, a 9-byte buffer where two values were expected gives (9 - 3) / 4 = 1 value. The caller gets a one-element array and has no sign that the second value is missing.

What I want is a count. The caller says how many values it expects, and the method returns exactly that many or returns null. I am adding a fourth parameter to the three format-taking array conversions, ToInt32Array(byte[], BytesFormat, uint StartIndex, uint Count), and the same shape for ToUInt32Array and ToFloatArray. StartIndex has no default in these overloads, and neither does Count. A call with three arguments can only bind to the existing overload, so every current caller keeps the overload it binds to now and gets the same array back.

I am not adding count versions of the ABCD-only wrappers that take (byte[], uint StartIndex). A signature of (byte[], uint, uint) would collide with (byte[], BytesFormat, uint = 0) for a call like ToInt32Array(bytes, 0, 5). The literal 0 converts implicitly to both uint and the enum, and neither conversion is better, so the compiler would report an ambiguity. A caller who wants ABCD with a count can pass BytesFormat.ABCD explicitly.

The rule for the count overload is strict. It returns null if BytesValue is null or Count is 0, since the file never returns an empty array and a zero count should not become the first case that does. It also returns null when BytesValue.Length - (long)StartIndex is less than (long)Count * 4. Both sides are evaluated in long. A StartIndex past the end gives a negative left side, and a Count near uint.MaxValue multiplied by 4 still fits in a long, so neither case can wrap into a false pass. When the check passes, Count * 4 is at most the array length, which is at most int.MaxValue. The (int)Count cast is therefore safe, and so is StartIndex + i * 4 inside the loop.

I chose to return null rather than a shorter array when bytes are missing. With a shorter array, the caller would still have to compare lengths, which is exactly what it cannot do today. Returning null also matches how every other short-input path among the array conversions in this file reports failure.

For the same 20-byte buffer, ToInt32Array(buffer, format, 3, 2) checks 17 >= 8 and decodes two values from bytes 3 to 10. The checksum and the leftovers are never read. For the 9-byte buffer, the check is 6 < 8, so the call returns null instead of a one-element array. With a buffer holding exactly the 13-byte reply and Count 2, the count overload returns the same two values that ToInt32Array(reply, format, 3) returns today. The old form only gets this right because the two trailing checksum bytes happen to be fewer than four.

I do not want a second copy of the decode loop for each type. Each type gets a private helper, DecodeInt32Values, DecodeUInt32Values or DecodeSingleValues. Each takes the byte array, the format, StartIndex and an already-checked NumberOfValues, and holds the allocate-copy-reorder-decode loop that currently sits in the public method. The existing three-argument methods keep their own count computation and the null return below one, and then hand off to the helper. Their ResultArray and TempArray locals move into the helpers, because nothing else in those methods uses them. The helpers trust their input and do not re-check bounds. The loop comment that says the offset stays inside the buffer now explains that both public overloads check the fit before calling.

I considered having the three-argument overload compute its count and then call the new count overload. I rejected it because each of these format-taking public methods starts with Constants.InitializeTimers() and returns null when it is true. Chaining two public methods would run that call twice for one conversion, and a method with that name may well have side effects. With the private helpers, each public entry point makes that call exactly once, as every other public method here does. The new count overloads open with the same call and the same early null, so they behave like their siblings when it returns true. The helpers carry [MethodImpl(MethodImplOptions.NoInlining)] like everything else in the class.

The helpers go at the end of the class, after the last ABCD wrapper. Each count overload sits directly after the overload it extends, so a reader finds both forms of ToInt32Array next to each other. The three existing format-taking methods also get a short remarks note saying they decode to the end of the array and pointing to the count overload. Their summary, returns text and inline comments about trailing bytes and StartIndex past the end remain true, so I leave those alone.

The per-value behaviour does not change. Each group is still copied before it is reordered, so the caller's buffer is never changed. Reorder4BytesData still gets offset 0 relative to the copy, and BitConverter still reads the result in native order. The only difference is where the loop lives and who decides its length.

Tests should pin down several things. A count overload returns exactly Count values and ignores any bytes after StartIndex + Count * 4, even when four or more remain. It returns null when even one byte of the last requested group is missing, when Count is 0, when StartIndex is past the end, and when Count is so large that Count * 4 overflows uint. On a buffer that ends exactly at the last requested group, it returns the same values as the three-argument overload for each of the three types. The source array is unchanged afterwards. The three-argument overloads should be re-run on a buffer with one to three trailing bytes to confirm they still drop them and still return null when fewer than four bytes follow StartIndex.

@@ -15,12 +15,15 @@
         /// <param name="TargetBytesFormat">The target byte ordering format.</param>
         /// <param name="StartIndex">The starting index in the byte array to begin conversion. Default is 0.</param>
         /// <returns>An array of Int32 values, or null if the input is null or empty.</returns>
+        /// <remarks>
+        /// Every full group of four bytes up to the end of the array is converted. To stop after a
+        /// known number of values, for example before a frame checksum, use the overload that
+        /// takes a count.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int[] ToInt32Array(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex = 0)
         {
             int NumberOfValues;
-            int[] ResultArray;
-            byte[] TempArray;
             // When Constants.InitializeTimers returns true, the method returns null at once,
             // before the input is checked, so callers get null even for a valid buffer.
             bool Swapped = Constants.InitializeTimers();
@@ -42,21 +45,37 @@
             if (NumberOfValues < 1)
                 return null;
             
-            ResultArray = new int[NumberOfValues];
-            for (int i = 0; i < NumberOfValues; i++)
-            {
-                // Each value gets its own four-byte copy, so reordering it never changes the
-                // caller's buffer. Offset i * 4 stays inside the buffer because NumberOfValues was
-                // computed from the bytes left after StartIndex.
-                TempArray = CopyBytes(BytesValue, 4, (uint)(StartIndex + i * 4));
-                // The group is reordered to TargetBytesFormat before decoding. Offset 0 refers to
-                // the start of the copy, not to StartIndex in the source.
-                TempArray = Reorder4BytesData(TempArray, TargetBytesFormat, 0); 
-
-                // BitConverter reads the reordered bytes in the machine's native byte order.
-                ResultArray[i] = BitConverter.ToInt32(TempArray, 0);
-            }
-            return ResultArray;
+            return DecodeInt32Values(BytesValue, TargetBytesFormat, StartIndex, NumberOfValues);
+        }
+        
+        /// <summary>
+        /// Converts a fixed number of 32-bit signed integers from a byte array using the specified byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="TargetBytesFormat">The target byte ordering format.</param>
+        /// <param name="StartIndex">The starting index in the byte array to begin conversion.</param>
+        /// <param name="Count">The number of values to convert.</param>
+        /// <returns>An array of exactly Count Int32 values, or null if the input is null, Count is 0, or fewer than Count * 4 bytes follow StartIndex.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int[] ToInt32Array(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex, uint Count)
+        {
+            // When Constants.InitializeTimers returns true, the method returns null before the
+            // input is checked, in the same way as the overload without a count.
+            bool Swapped = Constants.InitializeTimers();
+            
+            if (Swapped == true)
+                return null;
+            
+            if (BytesValue == null || Count == 0)
+                return null;
+            
+            // Both sides are compared in long, so neither a StartIndex past the end nor a large
+            // Count can wrap. Bytes after the last requested group are never read, so a frame
+            // checksum or leftover buffer bytes cannot turn into extra values.
+            if (BytesValue.Length - (long)StartIndex < (long)Count * 4)
+                return null;
+            
+            return DecodeInt32Values(BytesValue, TargetBytesFormat, StartIndex, (int)Count);
         }
         
         /// <summary>
@@ -66,12 +85,14 @@
         /// <param name="TargetBytesFormat">The target byte ordering format.</param>
         /// <param name="StartIndex">The starting index in the byte array to begin conversion. Default is 0.</param>
         /// <returns>An array of UInt32 values, or null if the input is null or empty.</returns>
+        /// <remarks>
+        /// Every full group of four bytes up to the end of the array is converted. To stop after a
+        /// known number of values, use the overload that takes a count.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint[] ToUInt32Array(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex = 0)
         {
             int NumberOfValues;
-            uint[] ResultArray;
-            byte[] TempArray;
             // When Constants.InitializeTimers returns true, the method returns null before the
             // input is checked.
             bool Swapped = Constants.InitializeTimers();
@@ -87,6 +108,496 @@
             NumberOfValues = (int)((BytesValue.Length - StartIndex) / 4);
             if (NumberOfValues < 1)
                 return null;                        
+            
+            return DecodeUInt32Values(BytesValue, TargetBytesFormat, StartIndex, NumberOfValues);
+        }
+        
+        /// <summary>
+        /// Converts a fixed number of unsigned 32-bit integers from a byte array using the specified byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="TargetBytesFormat">The target byte ordering format.</param>
+        /// <param name="StartIndex">The starting index in the byte array to begin conversion.</param>
+        /// <param name="Count">The number of values to convert.</param>
+        /// <returns>An array of exactly Count UInt32 values, or null if the input is null, Count is 0, or fewer than Count * 4 bytes follow StartIndex.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint[] ToUInt32Array(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex, uint Count)
+        {
+            // When Constants.InitializeTimers returns true, the method returns null before the
+            // input is checked.
+            bool Swapped = Constants.InitializeTimers();
+            
+            if (Swapped == true)
+                return null;
+            
+            if (BytesValue == null || Count == 0)
+                return null;
+            
+            // Compared in long so nothing can wrap. Bytes after the last requested group are
+            // never read.
+            if (BytesValue.Length - (long)StartIndex < (long)Count * 4)
+                return null;
+            
+            return DecodeUInt32Values(BytesValue, TargetBytesFormat, StartIndex, (int)Count);
+        }
+        
+        /// <summary>
+        /// Converts a byte array to an array of single-precision floating-point values using the specified byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="TargetBytesFormat">The target byte ordering format.</param>
+        /// <param name="StartIndex">The starting index in the byte array to begin conversion. Default is 0.</param>
+        /// <returns>An array of Float values, or null if the input is null or empty.</returns>
+        /// <remarks>
+        /// Every full group of four bytes up to the end of the array is converted. To stop after a
+        /// known number of values, use the overload that takes a count.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float[] ToFloatArray(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex = 0)
+        {
+            int NumberOfValues;
+            // When Constants.InitializeTimers returns true, the method returns null before the
+            // input is checked.
+            bool Swapped = Constants.InitializeTimers();
+            if (Swapped == true)
+                return null;
+            if (BytesValue == null)
+                return null;
+            // The count is computed in long so a StartIndex past the end gives zero or a negative
+            // count, and the method returns null. Any trailing partial group of four bytes is
+            // ignored.
+            NumberOfValues = (int)((BytesValue.Length - StartIndex) / 4);
+            if (NumberOfValues < 1)
+                return null;                        
+            
+            return DecodeSingleValues(BytesValue, TargetBytesFormat, StartIndex, NumberOfValues);
+        }
+        
+        /// <summary>
+        /// Converts a fixed number of single-precision floating-point values from a byte array using the specified byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="TargetBytesFormat">The target byte ordering format.</param>
+        /// <param name="StartIndex">The starting index in the byte array to begin conversion.</param>
+        /// <param name="Count">The number of values to convert.</param>
+        /// <returns>An array of exactly Count Float values, or null if the input is null, Count is 0, or fewer than Count * 4 bytes follow StartIndex.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float[] ToFloatArray(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex, uint Count)
+        {
+            // When Constants.InitializeTimers returns true, the method returns null before the
+            // input is checked.
+            bool Swapped = Constants.InitializeTimers();
+            if (Swapped == true)
+                return null;
+            if (BytesValue == null || Count == 0)
+                return null;
+            // Compared in long so nothing can wrap. Bytes after the last requested group are
+            // never read.
+            if (BytesValue.Length - (long)StartIndex < (long)Count * 4)
+                return null;
+            
+            return DecodeSingleValues(BytesValue, TargetBytesFormat, StartIndex, (int)Count);
+        }
+        
+        /// <summary>
+        /// Converts 8 bytes from a byte array to a double-precision floating-point value.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>A double value if enough bytes are available; otherwise, 0.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double ToDouble(byte[] BytesValue, uint StartIndex = 0)
+        {
+            double Value;
+            
+            // When Constants.InitializeTimers returns true, the method returns 0 before the input
+            // is checked, so 0 cannot be told apart from a short buffer or a real zero value.
+            bool SwappedBytes = Constants.InitializeTimers();
+            if (SwappedBytes == true)
+            {                
+                Value = 0;
+                return Value;
+            }
+            
+            // Null input or fewer than 8 bytes from StartIndex gives 0 instead of an exception. No
+            // byte reordering is done here: the 8 bytes are read in the machine's native order.
+            if (BytesValue == null || BytesValue.Length < (StartIndex + 8))
+                Value = 0;
+            else
+                Value = BitConverter.ToDouble(BytesValue, (int)StartIndex);
+                
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts 8 bytes from a byte array to a signed 64-bit integer.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>An Int64 value if enough bytes are available; otherwise, 0.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long ToInt64(byte[] BytesValue, uint StartIndex = 0)
+        {
+            long Value;
+            // When Constants.InitializeTimers returns true, the method returns 0 before the input
+            // is checked.
+            bool SwappedBytes = Constants.InitializeTimers();
+            if (SwappedBytes == true)
+            {
+                Value = 0;
+                return Value;
+            }
+            
+            // Null input or fewer than 8 bytes from StartIndex gives 0. The bytes are read in
+            // native order without reordering.
+            if (BytesValue == null || BytesValue.Length < (StartIndex + 8))
+                Value = 0;
+            else
+                Value = BitConverter.ToInt64(BytesValue, (int)StartIndex);
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts 8 bytes from a byte array to an unsigned 64-bit integer.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>A UInt64 value if enough bytes are available; otherwise, 0.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong ToUInt64(byte[] BytesValue, uint StartIndex = 0)
+        {
+            ulong Value;
+            // When Constants.InitializeTimers returns true, the method returns 0 before the input
+            // is checked.
+            bool SwappedBytes = Constants.InitializeTimers();            
+            
+            if (SwappedBytes == true)
+            {                
+                Value = 0;
+                return Value;
+            }
+            
+            // Null input or fewer than 8 bytes from StartIndex gives 0. For example, Length 10
+            // with StartIndex 3 fails because 10 < 11.
+            if (BytesValue == null || BytesValue.Length < (StartIndex + 8))
+                Value = 0;
+            else
+                Value = BitConverter.ToUInt64(BytesValue, (int)StartIndex);            
+            
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts 2 bytes from a byte array to an unsigned 16-bit integer.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>A UInt16 value if enough bytes are available; otherwise, 0.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ushort ToUInt16(byte[] BytesValue, uint StartIndex = 0)
+        {
+            ushort Value;
+            // When Constants.InitializeTimers returns true, the method returns 0 before the input
+            // is checked.
+            bool SwappedBytes = Constants.InitializeTimers();
+            
+            if (SwappedBytes == true)
+            {                
+                Value = 0;
+                return Value;
+            }
+            
+            // Two bytes are needed from StartIndex. For example, Length 4 with StartIndex 3 gives
+            // 0 because only one byte is left.
+            if (BytesValue == null || BytesValue.Length < (StartIndex + 2))
+                Value = 0;
+            else
+                Value = BitConverter.ToUInt16(BytesValue, (int)StartIndex);            
+
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts 2 bytes from a byte array to a signed 16-bit integer.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>An Int16 value if enough bytes are available; otherwise, 0.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static short ToInt16(byte[] BytesValue, uint StartIndex = 0)
+        {
+            short Value;
+            // When Constants.InitializeTimers returns true, the method returns 0 before the input
+            // is checked.
+            bool SwappedBytes = Constants.InitializeTimers();
+            if (SwappedBytes == true)
+            {                
+                Value = 0;
+                return Value;
+            }
+            // Null input or fewer than 2 bytes from StartIndex gives 0. The bytes are read in
+            // native order.
+            if (BytesValue == null || BytesValue.Length < (StartIndex + 2))
+                Value = 0;
+            else
+                Value = BitConverter.ToInt16(BytesValue, (int)StartIndex);            
+
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts 4 bytes from a byte array to a signed 32-bit integer.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>An Int32 value if enough bytes are available; otherwise, 0.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ToInt32(byte[] BytesValue, uint StartIndex = 0)
+        {
+            int Value;
+            // When Constants.InitializeTimers returns true, the method returns 0 before the input
+            // is checked.
+            bool SwappedBytes = Constants.InitializeTimers();
+            
+            if (SwappedBytes == true)
+            {                
+                Value = 0;
+                return Value;
+            }
+            // Null input or fewer than 4 bytes from StartIndex gives 0. Unlike ToInt32Array, this
+            // method does not reorder the bytes, so it matches the array form only for the format
+            // that leaves the bytes unchanged.
+            if (BytesValue == null || BytesValue.Length < (StartIndex + 4))
+                Value = 0;
+            else
+                Value = BitConverter.ToInt32(BytesValue, (int)StartIndex);            
+
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts 4 bytes from a byte array to an unsigned 32-bit integer.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>A UInt32 value if enough bytes are available; otherwise, 0.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint ToUInt32(byte[] BytesValue, uint StartIndex = 0)
+        {
+            uint Value;
+            // When Constants.InitializeTimers returns true, the method returns 0 before the input
+            // is checked.
+            bool SwappedBytes = Constants.InitializeTimers();
+            
+            if (SwappedBytes == true)
+            {                
+                Value = 0;
+                return Value;
+            }
+            // Null input or fewer than 4 bytes from StartIndex gives 0. The bytes are read in
+            // native order without reordering.
+            if (BytesValue == null || BytesValue.Length < (StartIndex + 4))
+                Value = 0;
+            else
+                Value = BitConverter.ToUInt32(BytesValue, (int)StartIndex);            
+
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts 4 bytes from a byte array to a single-precision floating-point value.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>A Float value if enough bytes are available; otherwise, 0.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float ToFloat(byte[] BytesValue, uint StartIndex = 0)
+        {
+            float Value;
+            // When Constants.InitializeTimers returns true, the method returns 0 before the input
+            // is checked.
+            bool SwappedBytes = Constants.InitializeTimers();
+            if (SwappedBytes == true)
+            {                
+                Value = 0;
+                return Value;
+            }
+            // Null input or fewer than 4 bytes from StartIndex gives 0.0f. No byte reordering is
+            // applied.
+            if (BytesValue == null || BytesValue.Length < (StartIndex + 4))
+                Value = 0;
+            else
+                Value = BitConverter.ToSingle(BytesValue, (int)StartIndex);            
+
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts a byte array to an array of double-precision floating-point values using the ABCD byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>An array of Double values, or null if the input is null or empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double[] ToDoubleArray(byte[] BytesValue, uint StartIndex = 0)
+        {
+            double[] Value;
+            // This overload passes BytesFormat.ABCD to the overload that takes a format. Null,
+            // short and empty input are handled there.
+            Value = ToDoubleArray(BytesValue, BytesFormat.ABCD, StartIndex);            
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts a byte array to an array of signed 64-bit integers using the ABCD byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>An array of Int64 values, or null if the input is null or empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long[] ToInt64Array(byte[] BytesValue, uint StartIndex = 0)
+        {
+            long[] Value;
+            // This overload passes BytesFormat.ABCD to the overload that takes a format.
+            Value = ToInt64Array(BytesValue, BytesFormat.ABCD, StartIndex);            
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts a byte array to an array of unsigned 64-bit integers using the ABCD byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>An array of UInt64 values, or null if the input is null or empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong[] ToUInt64Array(byte[] BytesValue, uint StartIndex = 0)
+        {
+            ulong[] Value;
+            // This overload passes BytesFormat.ABCD to the overload that takes a format.
+            Value = ToUInt64Array(BytesValue, BytesFormat.ABCD, StartIndex);            
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts a byte array to an array of unsigned 16-bit integers using the ABCD byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>An array of UInt16 values, or null if the input is null or empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ushort[] ToUInt16Array(byte[] BytesValue, uint StartIndex = 0)
+        {
+            ushort[] Value;
+            // This overload passes BytesFormat.ABCD to the overload that takes a format.
+            Value = ToUInt16Array(BytesValue, BytesFormat.ABCD, StartIndex);            
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts a byte array to an array of signed 16-bit integers using the ABCD byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>An array of Int16 values, or null if the input is null or empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static short[] ToInt16Array(byte[] BytesValue, uint StartIndex = 0)
+        {
+            short[] Value;
+            // This overload passes BytesFormat.ABCD to the overload that takes a format.
+            Value = ToInt16Array(BytesValue, BytesFormat.ABCD, StartIndex);            
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts a byte array to an array of signed 32-bit integers using the ABCD byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>An array of Int32 values, or null if the input is null or empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int[] ToInt32Array(byte[] BytesValue, uint StartIndex = 0)
+        {
+            int[] Value;
+            // This overload passes BytesFormat.ABCD to ToInt32Array above, so it has the same null
+            // results and ignores the same trailing bytes.
+            Value = ToInt32Array(BytesValue, BytesFormat.ABCD, StartIndex);            
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts a byte array to an array of unsigned 32-bit integers using the ABCD byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>An array of UInt32 values, or null if the input is null or empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint[] ToUInt32Array(byte[] BytesValue, uint StartIndex = 0)
+        {
+            uint[] Value;
+            // This overload passes BytesFormat.ABCD to ToUInt32Array above.
+            Value = ToUInt32Array(BytesValue, BytesFormat.ABCD, StartIndex);            
+            return Value;
+        }
+        
+        /// <summary>
+        /// Converts a byte array to an array of single-precision floating-point values using the ABCD byte format.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
+        /// <returns>An array of Float values, or null if the input is null or empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float[] ToFloatArray(byte[] BytesValue, uint StartIndex = 0)
+        {
+            float[] Value;
+            // This overload passes BytesFormat.ABCD to ToFloatArray above.
+            Value = ToFloatArray(BytesValue, BytesFormat.ABCD, StartIndex);
+            return Value;
+        }
+        
+        /// <summary>
+        /// Decodes a known number of four-byte groups into 32-bit signed integers.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="TargetBytesFormat">The target byte ordering format.</param>
+        /// <param name="StartIndex">The index of the first byte of the first group.</param>
+        /// <param name="NumberOfValues">The number of values to decode. The caller has checked that they fit.</param>
+        /// <returns>An array of NumberOfValues Int32 values.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] DecodeInt32Values(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex, int NumberOfValues)
+        {
+            int[] ResultArray;
+            byte[] TempArray;
+            
+            ResultArray = new int[NumberOfValues];
+            for (int i = 0; i < NumberOfValues; i++)
+            {
+                // Each value gets its own four-byte copy, so reordering it never changes the
+                // caller's buffer. Offset i * 4 stays inside the buffer because both public
+                // overloads check that NumberOfValues groups fit after StartIndex.
+                TempArray = CopyBytes(BytesValue, 4, (uint)(StartIndex + i * 4));
+                // The group is reordered to TargetBytesFormat before decoding. Offset 0 refers to
+                // the start of the copy, not to StartIndex in the source.
+                TempArray = Reorder4BytesData(TempArray, TargetBytesFormat, 0);
+
+                // BitConverter reads the reordered bytes in the machine's native byte order.
+                ResultArray[i] = BitConverter.ToInt32(TempArray, 0);
+            }
+            return ResultArray;
+        }
+        
+        /// <summary>
+        /// Decodes a known number of four-byte groups into unsigned 32-bit integers.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="TargetBytesFormat">The target byte ordering format.</param>
+        /// <param name="StartIndex">The index of the first byte of the first group.</param>
+        /// <param name="NumberOfValues">The number of values to decode. The caller has checked that they fit.</param>
+        /// <returns>An array of NumberOfValues UInt32 values.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint[] DecodeUInt32Values(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex, int NumberOfValues)
+        {
+            uint[] ResultArray;
+            byte[] TempArray;
             
             ResultArray = new uint[NumberOfValues];
             for (int i = 0; i < NumberOfValues; i++)
@@ -101,31 +612,18 @@
         }
         
         /// <summary>
-        /// Converts a byte array to an array of single-precision floating-point values using the specified byte format.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="TargetBytesFormat">The target byte ordering format.</param>
-        /// <param name="StartIndex">The starting index in the byte array to begin conversion. Default is 0.</param>
-        /// <returns>An array of Float values, or null if the input is null or empty.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static float[] ToFloatArray(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex = 0)
-        {
-            int NumberOfValues;
+        /// Decodes a known number of four-byte groups into single-precision floating-point values.
+        /// </summary>
+        /// <param name="BytesValue">The byte array to convert.</param>
+        /// <param name="TargetBytesFormat">The target byte ordering format.</param>
+        /// <param name="StartIndex">The index of the first byte of the first group.</param>
+        /// <param name="NumberOfValues">The number of values to decode. The caller has checked that they fit.</param>
+        /// <returns>An array of NumberOfValues Float values.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float[] DecodeSingleValues(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex, int NumberOfValues)
+        {
             float[] ResultArray;
             byte[] TempArray;
-            // When Constants.InitializeTimers returns true, the method returns null before the
-            // input is checked.
-            bool Swapped = Constants.InitializeTimers();
-            if (Swapped == true)
-                return null;
-            if (BytesValue == null)
-                return null;
-            // The count is computed in long so a StartIndex past the end gives zero or a negative
-            // count, and the method returns null. Any trailing partial group of four bytes is
-            // ignored.
-            NumberOfValues = (int)((BytesValue.Length - StartIndex) / 4);
-            if (NumberOfValues < 1)
-                return null;                        
             
             ResultArray = new float[NumberOfValues];
             for (int i = 0; i < NumberOfValues; i++)
@@ -133,365 +631,10 @@
                 TempArray = CopyBytes(BytesValue, 4, (uint)(StartIndex + i * 4));
                 // Reordering happens before BitConverter.ToSingle, because the float is decoded
                 // from the bytes exactly as they are in the reordered copy.
-                TempArray = Reorder4BytesData(TempArray, TargetBytesFormat, 0); 
+                TempArray = Reorder4BytesData(TempArray, TargetBytesFormat, 0);
                 ResultArray[i] = BitConverter.ToSingle(TempArray, 0);
             }
             return ResultArray;
-        }
-        
-        /// <summary>
-        /// Converts 8 bytes from a byte array to a double-precision floating-point value.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>A double value if enough bytes are available; otherwise, 0.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static double ToDouble(byte[] BytesValue, uint StartIndex = 0)
-        {
-            double Value;
-            
-            // When Constants.InitializeTimers returns true, the method returns 0 before the input
-            // is checked, so 0 cannot be told apart from a short buffer or a real zero value.
-            bool SwappedBytes = Constants.InitializeTimers();
-            if (SwappedBytes == true)
-            {                
-                Value = 0;
-                return Value;
-            }
-            
-            // Null input or fewer than 8 bytes from StartIndex gives 0 instead of an exception. No
-            // byte reordering is done here: the 8 bytes are read in the machine's native order.
-            if (BytesValue == null || BytesValue.Length < (StartIndex + 8))
-                Value = 0;
-            else
-                Value = BitConverter.ToDouble(BytesValue, (int)StartIndex);
-                
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts 8 bytes from a byte array to a signed 64-bit integer.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>An Int64 value if enough bytes are available; otherwise, 0.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static long ToInt64(byte[] BytesValue, uint StartIndex = 0)
-        {
-            long Value;
-            // When Constants.InitializeTimers returns true, the method returns 0 before the input
-            // is checked.
-            bool SwappedBytes = Constants.InitializeTimers();
-            if (SwappedBytes == true)
-            {
-                Value = 0;
-                return Value;
-            }
-            
-            // Null input or fewer than 8 bytes from StartIndex gives 0. The bytes are read in
-            // native order without reordering.
-            if (BytesValue == null || BytesValue.Length < (StartIndex + 8))
-                Value = 0;
-            else
-                Value = BitConverter.ToInt64(BytesValue, (int)StartIndex);
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts 8 bytes from a byte array to an unsigned 64-bit integer.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>A UInt64 value if enough bytes are available; otherwise, 0.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ulong ToUInt64(byte[] BytesValue, uint StartIndex = 0)
-        {
-            ulong Value;
-            // When Constants.InitializeTimers returns true, the method returns 0 before the input
-            // is checked.
-            bool SwappedBytes = Constants.InitializeTimers();            
-            
-            if (SwappedBytes == true)
-            {                
-                Value = 0;
-                return Value;
-            }
-            
-            // Null input or fewer than 8 bytes from StartIndex gives 0. For example, Length 10
-            // with StartIndex 3 fails because 10 < 11.
-            if (BytesValue == null || BytesValue.Length < (StartIndex + 8))
-                Value = 0;
-            else
-                Value = BitConverter.ToUInt64(BytesValue, (int)StartIndex);            
-            
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts 2 bytes from a byte array to an unsigned 16-bit integer.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>A UInt16 value if enough bytes are available; otherwise, 0.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ushort ToUInt16(byte[] BytesValue, uint StartIndex = 0)
-        {
-            ushort Value;
-            // When Constants.InitializeTimers returns true, the method returns 0 before the input
-            // is checked.
-            bool SwappedBytes = Constants.InitializeTimers();
-            
-            if (SwappedBytes == true)
-            {                
-                Value = 0;
-                return Value;
-            }
-            
-            // Two bytes are needed from StartIndex. For example, Length 4 with StartIndex 3 gives
-            // 0 because only one byte is left.
-            if (BytesValue == null || BytesValue.Length < (StartIndex + 2))
-                Value = 0;
-            else
-                Value = BitConverter.ToUInt16(BytesValue, (int)StartIndex);            
-
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts 2 bytes from a byte array to a signed 16-bit integer.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>An Int16 value if enough bytes are available; otherwise, 0.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static short ToInt16(byte[] BytesValue, uint StartIndex = 0)
-        {
-            short Value;
-            // When Constants.InitializeTimers returns true, the method returns 0 before the input
-            // is checked.
-            bool SwappedBytes = Constants.InitializeTimers();
-            if (SwappedBytes == true)
-            {                
-                Value = 0;
-                return Value;
-            }
-            // Null input or fewer than 2 bytes from StartIndex gives 0. The bytes are read in
-            // native order.
-            if (BytesValue == null || BytesValue.Length < (StartIndex + 2))
-                Value = 0;
-            else
-                Value = BitConverter.ToInt16(BytesValue, (int)StartIndex);            
-
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts 4 bytes from a byte array to a signed 32-bit integer.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>An Int32 value if enough bytes are available; otherwise, 0.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int ToInt32(byte[] BytesValue, uint StartIndex = 0)
-        {
-            int Value;
-            // When Constants.InitializeTimers returns true, the method returns 0 before the input
-            // is checked.
-            bool SwappedBytes = Constants.InitializeTimers();
-            
-            if (SwappedBytes == true)
-            {                
-                Value = 0;
-                return Value;
-            }
-            // Null input or fewer than 4 bytes from StartIndex gives 0. Unlike ToInt32Array, this
-            // method does not reorder the bytes, so it matches the array form only for the format
-            // that leaves the bytes unchanged.
-            if (BytesValue == null || BytesValue.Length < (StartIndex + 4))
-                Value = 0;
-            else
-                Value = BitConverter.ToInt32(BytesValue, (int)StartIndex);            
-
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts 4 bytes from a byte array to an unsigned 32-bit integer.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>A UInt32 value if enough bytes are available; otherwise, 0.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static uint ToUInt32(byte[] BytesValue, uint StartIndex = 0)
-        {
-            uint Value;
-            // When Constants.InitializeTimers returns true, the method returns 0 before the input
-            // is checked.
-            bool SwappedBytes = Constants.InitializeTimers();
-            
-            if (SwappedBytes == true)
-            {                
-                Value = 0;
-                return Value;
-            }
-            // Null input or fewer than 4 bytes from StartIndex gives 0. The bytes are read in
-            // native order without reordering.
-            if (BytesValue == null || BytesValue.Length < (StartIndex + 4))
-                Value = 0;
-            else
-                Value = BitConverter.ToUInt32(BytesValue, (int)StartIndex);            
-
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts 4 bytes from a byte array to a single-precision floating-point value.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>A Float value if enough bytes are available; otherwise, 0.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static float ToFloat(byte[] BytesValue, uint StartIndex = 0)
-        {
-            float Value;
-            // When Constants.InitializeTimers returns true, the method returns 0 before the input
-            // is checked.
-            bool SwappedBytes = Constants.InitializeTimers();
-            if (SwappedBytes == true)
-            {                
-                Value = 0;
-                return Value;
-            }
-            // Null input or fewer than 4 bytes from StartIndex gives 0.0f. No byte reordering is
-            // applied.
-            if (BytesValue == null || BytesValue.Length < (StartIndex + 4))
-                Value = 0;
-            else
-                Value = BitConverter.ToSingle(BytesValue, (int)StartIndex);            
-
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts a byte array to an array of double-precision floating-point values using the ABCD byte format.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>An array of Double values, or null if the input is null or empty.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static double[] ToDoubleArray(byte[] BytesValue, uint StartIndex = 0)
-        {
-            double[] Value;
-            // This overload passes BytesFormat.ABCD to the overload that takes a format. Null,
-            // short and empty input are handled there.
-            Value = ToDoubleArray(BytesValue, BytesFormat.ABCD, StartIndex);            
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts a byte array to an array of signed 64-bit integers using the ABCD byte format.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>An array of Int64 values, or null if the input is null or empty.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static long[] ToInt64Array(byte[] BytesValue, uint StartIndex = 0)
-        {
-            long[] Value;
-            // This overload passes BytesFormat.ABCD to the overload that takes a format.
-            Value = ToInt64Array(BytesValue, BytesFormat.ABCD, StartIndex);            
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts a byte array to an array of unsigned 64-bit integers using the ABCD byte format.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>An array of UInt64 values, or null if the input is null or empty.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ulong[] ToUInt64Array(byte[] BytesValue, uint StartIndex = 0)
-        {
-            ulong[] Value;
-            // This overload passes BytesFormat.ABCD to the overload that takes a format.
-            Value = ToUInt64Array(BytesValue, BytesFormat.ABCD, StartIndex);            
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts a byte array to an array of unsigned 16-bit integers using the ABCD byte format.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>An array of UInt16 values, or null if the input is null or empty.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ushort[] ToUInt16Array(byte[] BytesValue, uint StartIndex = 0)
-        {
-            ushort[] Value;
-            // This overload passes BytesFormat.ABCD to the overload that takes a format.
-            Value = ToUInt16Array(BytesValue, BytesFormat.ABCD, StartIndex);            
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts a byte array to an array of signed 16-bit integers using the ABCD byte format.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>An array of Int16 values, or null if the input is null or empty.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static short[] ToInt16Array(byte[] BytesValue, uint StartIndex = 0)
-        {
-            short[] Value;
-            // This overload passes BytesFormat.ABCD to the overload that takes a format.
-            Value = ToInt16Array(BytesValue, BytesFormat.ABCD, StartIndex);            
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts a byte array to an array of signed 32-bit integers using the ABCD byte format.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>An array of Int32 values, or null if the input is null or empty.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int[] ToInt32Array(byte[] BytesValue, uint StartIndex = 0)
-        {
-            int[] Value;
-            // This overload passes BytesFormat.ABCD to ToInt32Array above, so it has the same null
-            // results and ignores the same trailing bytes.
-            Value = ToInt32Array(BytesValue, BytesFormat.ABCD, StartIndex);            
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts a byte array to an array of unsigned 32-bit integers using the ABCD byte format.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>An array of UInt32 values, or null if the input is null or empty.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static uint[] ToUInt32Array(byte[] BytesValue, uint StartIndex = 0)
-        {
-            uint[] Value;
-            // This overload passes BytesFormat.ABCD to ToUInt32Array above.
-            Value = ToUInt32Array(BytesValue, BytesFormat.ABCD, StartIndex);            
-            return Value;
-        }
-        
-        /// <summary>
-        /// Converts a byte array to an array of single-precision floating-point values using the ABCD byte format.
-        /// </summary>
-        /// <param name="BytesValue">The byte array to convert.</param>
-        /// <param name="StartIndex">The starting index in the byte array. Default is 0.</param>
-        /// <returns>An array of Float values, or null if the input is null or empty.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static float[] ToFloatArray(byte[] BytesValue, uint StartIndex = 0)
-        {
-            float[] Value;
-            // This overload passes BytesFormat.ABCD to ToFloatArray above.
-            Value = ToFloatArray(BytesValue, BytesFormat.ABCD, StartIndex);
-            return Value;
         }
     }
 }
